Once an update download starts, the code that asked for it has no way to stop it. The whole installer is fetched or copied, checked and renamed even if the user has changed their mind or the app wants to close, which matters most on a slow or stalled connection.

Let the caller stop a download at any stage, and a hash check on an existing file too. Stopping must be distinguishable from a failed download, leave no half-finished file behind, and keep any installer already in the folder. Callers that never stop anything must notice no difference.

DownloadAsync takes an update, a folder, a version, an optional progress sink and an optional handler, and nothing in that list lets the caller say stop. Every await in it, from the request to the hash, runs to its own conclusion. The application calls it with a progress argument, so there is probably a screen showing a percentage for something that can only be waited out.

The gap is worst in the body of the response. The request uses ResponseHeadersRead, so GetAsync returns as soon as the headers are in, and HttpClient's own timeout covers only that part. After that the bytes come through CopyAsync, where ReadAsync gets nothing but the buffer. If the server goes quiet halfway through, that read just sits there, and the caller can at best abandon the task while the .part file stays open.

The natural tool is an optional CancellationToken as the last parameter of DownloadAsync. Placed after handler with a default, it leaves the existing calls with three or four arguments compiling as they are, and the default token can never be cancelled. I considered leaning on the progress sink, for instance by letting it throw, but a stalled read never reports anything, so that would fail exactly where stopping is needed most.

The token has to reach each slow step separately. Giving it to GetAsync alone would look right and still leave the body unstoppable, because that call is finished once the headers arrive. So it goes to GetAsync, to ReadAsStreamAsync, to both the read and the write in CopyAsync, and to the hashing in MatchesAsync. Both branches, web address and path, share CopyAsync, so copying from a slow network share becomes stoppable by the same means.

The error handling needs the most care. The present catch takes TaskCanceledException and turns it into an IOException, which is sensible for a timeout but wrong for a deliberate stop: the caller would see a failed download and might show an error for something the user chose. I put a separate catch in front of it for OperationCanceledException, filtered on the token having been cancelled, which deletes the .part file and rethrows. The base type matters, since ThrowIfCancellationRequested throws OperationCanceledException itself rather than the derived class. A timeout with an uncancelled token fails the filter and is still wrapped as it is today.

Take a 200,000-byte installer copied from a path, with a caller that wants out on the first progress report. The buffer holds 81,920 bytes, so with full reads the first report is about 0.41. Today the copy carries on through 0.82 and 1, the hash is checked if there is one, and the file is renamed to the installer's name. With the token cancelled during that first report, the next ReadAsync throws, the output stream is disposed on the way out, the .part file is deleted, and the caller gets an OperationCanceledException with nothing renamed.

Now take a request that times out although nobody asked to stop. Under the present lines the TaskCanceledException becomes an IOException carrying its message and holding it as the inner exception. Under the new ones IsCancellationRequested is false, so the first catch is skipped and the second produces the same IOException. The same goes for a hash that doesn't match: UpdateMismatchException is an IOException and still comes out unchanged.

Two moments need an explicit check. A token already cancelled on entry should touch nothing, so I test it before the folder is created. And when the feed has no hash, nothing looks at the token between the end of the copy and File.Move, so a stop arriving there would be ignored; a check just before the rename closes that. Since the move is the only thing that touches the final name, an installer left from an earlier download survives a stop. Once the move has happened the download is complete, and the path is returned even if the token is cancelled a moment later.

MatchesAsync gets the same optional token, because hashing a large installer takes a while and callers run that check on its own as well. Its catch covers only IOException and UnauthorizedAccessException, so a cancelled hash escapes as an exception instead of becoming false. That is what I want: false means the file is missing, unreadable or wrong, and inside DownloadAsync it would turn a stop into a mismatch. I say so in its summary.

Deleting the .part file now happens in two catches, so I move that one line into a small private DeletePart that swallows IOException just as the present line does. If something else still holds the file, it stays, and the next run's File.Create truncates it if it can. The comment over the older catch should also say that unrequested timeouts land there, since the split between the two is easy to misread later.

A test can pin most of this without a network. Copying a file larger than one buffer from a path, with an IProgress that cancels synchronously in Report, should throw some OperationCanceledException, leave no .part file, and leave an older installer of the same name with its old contents. A token cancelled beforehand should not even create the folder. A handler that throws TaskCanceledException under an uncancelled token should still give an IOException, and MatchesAsync with a cancelled token on an existing file should throw rather than return false.

@@ -2,7 +2,8 @@
  * Downloads an update's installer from a web address, or copies it from a path, into a folder,
  * writing a .part file that is renamed to the installer's name only after the optional SHA-256
  * check passes. CopyAsync streams the bytes and reports progress, and MatchesAsync is the same
- * check callers can run on a file already present.
+ * check callers can run on a file already present. Both can be cancelled: a cancelled download
+ * deletes its .part file and leaves any installer already in the folder alone.
  */
 using System.Security.Cryptography;
 
@@ -21,9 +22,15 @@
     /// <summary>Downloads the installer (reporting 0..1) and returns its path.</summary>
     /// <exception cref="UpdateMismatchException">Its hash isn't the feed's; the file is deleted.</exception>
     /// <exception cref="IOException">It couldn't be fetched or written.</exception>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled before the file got its final name; the .part file is deleted. A
+    /// timeout the caller didn't ask for is an IOException instead.
+    /// </exception>
     public static async Task<string> DownloadAsync(UpdateInfo update, string folder, Version current, IProgress<double>? progress = null,
-        HttpMessageHandler? handler = null)
+        HttpMessageHandler? handler = null, CancellationToken cancel = default)
     {
+        // Cancelled before the start: not even the folder is made.
+        cancel.ThrowIfCancellationRequested();
         Directory.CreateDirectory(folder);
         var target = Path.Combine(folder, update.InstallerFileName);
         var part = target + ".part";
@@ -36,36 +43,51 @@
                     using var client = UpdateCheck.Client(handler, current);
                     // ResponseHeadersRead returns once headers arrive, so the body streams through
                     // CopyAsync and progress moves as bytes come in; a non-success status throws
-                    // HttpRequestException.
-                    using var reply = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead);
+                    // HttpRequestException. The token given to GetAsync only counts until then, so
+                    // CopyAsync needs it as well to stop a body that has stalled.
+                    using var reply = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancel);
                     reply.EnsureSuccessStatusCode();
-                    await using var input = await reply.Content.ReadAsStreamAsync();
-                    await CopyAsync(input, output, reply.Content.Headers.ContentLength, progress);
+                    await using var input = await reply.Content.ReadAsStreamAsync(cancel);
+                    await CopyAsync(input, output, reply.Content.Headers.ContentLength, progress, cancel);
                 }
                 else
                 {
                     await using var input = File.OpenRead(update.Installer);
-                    await CopyAsync(input, output, input.Length, progress);
+                    await CopyAsync(input, output, input.Length, progress, cancel);
                 }
             }
             // With no hash in the feed the file is accepted unchecked.
-            if (update.Sha256.Length > 0 && !await MatchesAsync(part, update.Sha256))
+            if (update.Sha256.Length > 0 && !await MatchesAsync(part, update.Sha256, cancel))
                 throw new UpdateMismatchException($"The downloaded file's SHA-256 isn't {update.Sha256}.");
+            // The last chance to cancel: without a hash nothing has looked at the token since the
+            // copy ended, and after the move the download is complete.
+            cancel.ThrowIfCancellationRequested();
             File.Move(part, target, overwrite: true);
             return target;
         }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // The caller asked for this, so it isn't reported as a failed download.
+            DeletePart(part);
+            throw;
+        }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or UnauthorizedAccessException or IOException)
         {
-            // UpdateMismatchException is an IOException, so a failed hash lands here too; the
-            // .part file has been closed by then and is deleted, an IOException is rethrown as it
-            // is and other failures are wrapped in one.
-            try { File.Delete(part); } catch (IOException) { }
+            // UpdateMismatchException is an IOException, so a failed hash lands here too, and a
+            // TaskCanceledException here is a timeout, not the caller's doing; the .part file has
+            // been closed by then and is deleted, an IOException is rethrown as it is and other
+            // failures are wrapped in one.
+            DeletePart(part);
             throw ex as IOException ?? new IOException(ex.Message, ex);
         }
     }
 
-    /// <summary>Whether the file exists and its SHA-256 is the given hex.</summary>
-    public static async Task<bool> MatchesAsync(string file, string sha256)
+    /// <summary>
+    /// Whether the file exists and its SHA-256 is the given hex. Cancelling throws rather than
+    /// returning false, which would read as a wrong file.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The caller cancelled during the check.</exception>
+    public static async Task<bool> MatchesAsync(string file, string sha256, CancellationToken cancel = default)
     {
         try
         {
@@ -73,7 +95,7 @@
             await using var input = File.OpenRead(file);
             // ToHexString gives uppercase hex, so the comparison ignores case and trims the
             // expected value.
-            var hash = Convert.ToHexString(await SHA256.HashDataAsync(input));
+            var hash = Convert.ToHexString(await SHA256.HashDataAsync(input, cancel));
             return hash.Equals(sha256.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -82,14 +104,21 @@
         }
     }
 
-    private static async Task CopyAsync(Stream input, Stream output, long? length, IProgress<double>? progress)
+    private static void DeletePart(string part)
+    {
+        // One that can't be deleted is left behind; the next download's File.Create truncates it.
+        try { File.Delete(part); } catch (IOException) { }
+    }
+
+    private static async Task CopyAsync(Stream input, Stream output, long? length, IProgress<double>? progress,
+        CancellationToken cancel)
     {
         var buffer = new byte[81920];
         long done = 0;
         int read;
-        while ((read = await input.ReadAsync(buffer)) > 0)
+        while ((read = await input.ReadAsync(buffer, cancel)) > 0)
         {
-            await output.WriteAsync(buffer.AsMemory(0, read));
+            await output.WriteAsync(buffer.AsMemory(0, read), cancel);
             done += read;
             // Progress is reported only when the length is known and positive: a 200,000-byte file
             // read in full 81,920-byte chunks reports about 0.41, 0.82 and 1.0. The final 1 is
